Studio tool previews come out at exactly one size: the window's own width and height, one pixel per layout unit. That is too coarse for high-density screens or printed guides, and there is no way to see how a tool lays out when its window is larger or smaller.

Let the caller of the preview renderer optionally choose the layout width, the layout height and a pixel scale. Chosen sides should respect the window's own minimum and maximum, and unusable values should be refused before any window is built. Calls that ask for nothing must produce the same picture as today.

RenderAsync takes only an output path and a tool name. It reads width and height straight from the root window, measures and arranges the content at that size, and creates a RenderTargetBitmap with the same two numbers at a fixed 96 DPI. So every picture is tied to the window's declared size, and one layout unit is always one pixel. A caller who wants more detail can only enlarge the finished PNG, which blurs text and thin lines that WPF could have drawn sharply.

Two separate wishes sit behind this. One is density: the same layout with more pixels. The other is layout: the same tool in a roomier or tighter window. A single "make it bigger" number would mix them up, because doubling the layout size shows more empty space and not finer text. I therefore keep them apart, with an optional width and height that feed Measure and Arrange, and a scale that touches only the bitmap.

For the scale, the bitmap itself already offers the right handle. RenderTargetBitmap maps layout units to pixels through its DPI, so multiplying both the pixel dimensions and the 96 by the scale makes it redraw the vector content at higher density. The alternative is a LayoutTransform on the content, but that changes the element being photographed and takes part in layout. I prefer to leave the content alone. Images inside a tool are still only as sharp as their source.

Take a window whose Width is 1280 and Height is 800. Today it always gives 1280 by 800 pixels at 96 DPI. With a scale of 2 the content is still arranged at 1280 by 800, but the bitmap becomes 2560 by 1600 at 192 DPI. With no extra arguments the scale is 1, the window's own sides are used, and the numbers passed on are again 1280, 800 and 96.

Rounding needs some care. The present casts cut off fractions, so a width of 1280.6 gives 1280 pixels, and that must hold at scale 1. I keep the cast on the layout side and round only after multiplying. Casting the product instead would lose pixels to floating point: 100 times 0.29 is 28.999999999999996, which a cast turns into 28, while rounding gives 29. When the scaled side truly lands between pixels, the last row or column may be slightly off, which is acceptable for a preview.

A requested side should not produce a layout that the window itself would forbid. If a window has a MinWidth of 1000 and the caller asks for 900, the picture is laid out at 1000; a maximum works the same way, and the minimum wins if the two conflict. The unrequested case bypasses this clamp and returns the window's own side untouched, so defaults cannot shift. Width and height are independent, so asking for one leaves the other at the window's value.

Bad values deserve a clear refusal. Sides are limited to 16 to 4096 units and the scale to 0.25 to 3. The lower bounds matter together: 16 units at 0.25 still gives 4 pixels, whereas a side of 1 would round to zero and fail inside the bitmap. The upper bounds cap a side at 12288 pixels for a window whose minimum is no larger than 4096. The test is written as a negated range so that NaN, for which every comparison is false, is rejected too. It runs before the main window is constructed, so a refused call leaves nothing to close.

The start-up code in the application passes a destination and the third command-line argument, and it keeps compiling because the new parameters are optional and come last. It also keeps getting today's result. Offering the choice on the command line would be a separate step there. The comments that say the layout always uses the window's Width and Height, and that one unit is one pixel, stop being true and need new wording.

A test should pin the default first: the PNG's pixel size equals the truncated window size. Then scale 2 should give twice those dimensions, and a requested width below a window's minimum should yield that minimum. NaN, 0 and 5 as scales should each throw ArgumentOutOfRangeException without creating the output file. Since real windows are built, such tests probably need an STA thread.

@@ -1,9 +1,9 @@
 /*
  * Renders one studio tool to a PNG without showing it. A main window is built and, unless the tool
  * is "empty", its production session is prepared. The requested tool window is then built over it.
- * Its content, or the main window's for "focus" and "empty", is laid out at the window's size,
- * drawn into a bitmap and saved to the output path. Afterwards the tool window is closed and
- * ClosePreview is called on the main window.
+ * Its content, or the main window's for "focus" and "empty", is laid out at the window's size or
+ * at the size the caller asks for, drawn into a bitmap at the chosen scale and saved to the output
+ * path. Afterwards the tool window is closed and ClosePreview is called on the main window.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -12,7 +12,22 @@
 
 /// <summary>Renders a chosen studio tool window to a PNG preview image.</summary>
 public static class GuidedStudioPreview {
-    public static async Task RenderAsync(string output, string tool) {
+    // The smallest side at the smallest scale still gives a few pixels; the upper limits keep the
+    // bitmap from growing without bound.
+    private const double MinLayoutSide = 16, MaxLayoutSide = 4096;
+    private const double MinScale = 0.25, MaxScale = 3;
+
+    /// <summary>Renders one tool and saves the picture as a PNG.</summary>
+    /// <param name="output">Path of the PNG to write.</param>
+    /// <param name="tool">Name of the studio tool, or "focus" or "empty" for the main window.</param>
+    /// <param name="layoutWidth">Layout width, kept within the window's limits; null for the window's own.</param>
+    /// <param name="layoutHeight">Layout height, kept within the window's limits; null for the window's own.</param>
+    /// <param name="scale">Pixels per layout unit; it sharpens the picture without changing the layout.</param>
+    public static async Task RenderAsync(string output, string tool, double? layoutWidth = null, double? layoutHeight = null, double scale = 1) {
+        // Checked first, so a refused call has built no window.
+        if (layoutWidth is double askedWidth) RequireRange(askedWidth, MinLayoutSide, MaxLayoutSide, nameof(layoutWidth));
+        if (layoutHeight is double askedHeight) RequireRange(askedHeight, MinLayoutSide, MaxLayoutSide, nameof(layoutHeight));
+        RequireRange(scale, MinScale, MaxScale, nameof(scale));
         var owner = new MainWindow();
         // Many tools below read ProductionVisualSession and its Tracks[0], so they rely on this
         // step; an "empty" render shows the main window without it.
@@ -52,16 +67,19 @@
         // Focus mode is set before layout so the image shows it.
         if (tool == "focus") owner.PrepareFocusPreview();
         var root = window ?? owner;
-        double width = root.Width, height = root.Height;
-        // The window is never shown, so its content is measured and arranged here at the window's
-        // Width and Height; without this it has no layout to draw.
+        double width = LayoutSide(layoutWidth, root.Width, root.MinWidth, root.MaxWidth);
+        double height = LayoutSide(layoutHeight, root.Height, root.MinHeight, root.MaxHeight);
+        // The window is never shown, so its content is measured and arranged here at the size
+        // settled above; without this it has no layout to draw.
         var content = (FrameworkElement)root.Content!;
         content.Measure(new(width, height));
         content.Arrange(new(0, 0, width, height));
         content.UpdateLayout();
-        // At 96 DPI one layout unit is one pixel, so the image is width by height pixels, with
-        // fractions cut off by the casts.
-        var bitmap = new RenderTargetBitmap((int)width, (int)height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+        // At 96 DPI one layout unit is one pixel; raising the DPI with the pixel count draws the same
+        // layout more finely. Fractions of a unit are cut off by the casts, and the scaled side is
+        // rounded so that floating point error cannot cost a pixel.
+        int pixelWidth = (int)Math.Round((int)width * scale), pixelHeight = (int)Math.Round((int)height * scale);
+        var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96 * scale, 96 * scale, System.Windows.Media.PixelFormats.Pbgra32);
         bitmap.Render(content);
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
@@ -73,4 +91,14 @@
         window?.Close();
         owner.ClosePreview();
     }
+
+    // Without a request the window's own side is used as it is. A requested one is held to the
+    // window's limits, and the minimum wins if they conflict.
+    private static double LayoutSide(double? asked, double own, double min, double max) =>
+        asked is double side ? Math.Max(min, Math.Min(side, max)) : own;
+
+    // The test is negated so that NaN is refused too.
+    private static void RequireRange(double value, double min, double max, string name) {
+        if (!(value >= min && value <= max)) throw new ArgumentOutOfRangeException(name, value, $"Must be between {min} and {max}.");
+    }
 }
